The Gardatix settings dialog spells out the same on/off decision in mirrored branches, both when it fills the check box and when it switches the inputs. An input added later could be handled in only one branch. State each decision once, with behaviour unchanged.

Two spots turn a yes/no condition into an if/else whose halves differ only in true and false. When the record is loaded, aew.Valid is compared with 1 and checkBoxValid.Checked is set to true in one branch and false in the other. When the inputs are switched, checkBoxValid.CheckState is compared with Unchecked, and the same four controls, comboBoxDevice, comboBoxDriver, textBoxKilometers and textBoxPercents, are listed once to disable and again to enable. The second spot is the riskier one: a fifth input added to only one list would get stuck in one state.

I assign the comparison directly in the first spot. In the second I compute one local bool and give it to the four Enabled properties, so each control appears once. Binding the inputs to the check box, or moving them into a container that is enabled as a whole, would also remove the repetition, but either would reach into the layout or the event wiring for no extra gain. I keep the test against CheckState.Unchecked, only inverted, because the comment above it explains why an indeterminate state must enable the inputs, and that stays true.

With aew.Valid at 1 the box is ticked before and after. With 0, or a stray 2, the present else branch clears it, and the new comparison also yields false. With CheckState.Unchecked all four inputs get Enabled = false both ways; with Checked or Indeterminate, the present else branch sets true, and so does the inverted comparison. The controls are still set in the same order, and Checked is still assigned exactly once.

The calling page creates the form and sets aew, loader and devices, and none of that is touched. A test should pin down that Valid values of 1, 0 and 2 give a ticked, a cleared and a cleared box, and that all four inputs follow each of the three check states together.

@@ -156,10 +156,7 @@
             textBoxKilometers.Text = aew.Kilometers.ToString();
             // Valid is stored as an integer; only 1 counts as enabled, any other value leaves the
             // box unchecked.
-            if (aew.Valid == 1)
-                checkBoxValid.Checked = true;
-            else
-                checkBoxValid.Checked = false;
+            checkBoxValid.Checked = (aew.Valid == 1);
             // Placeholder with a null driver is kept at the top as the fallback selection; saving
             // refuses it, so an enabled entry always needs a real driver.
             int ind = comboBoxDriver.Items.Add(new DriverComboInfo(null, CommonMethods.GetCommonResourceString("frmGardatixSettings_DriverUnknown")));
@@ -330,20 +327,11 @@
         {
             // Comparing against Unchecked means an indeterminate state enables the inputs, just as
             // Checked in btnSave_Click is true for that state.
-            if (checkBoxValid.CheckState == CheckState.Unchecked)
-            {
-                comboBoxDevice.Enabled = false;
-                comboBoxDriver.Enabled = false;
-                textBoxKilometers.Enabled = false;
-                textBoxPercents.Enabled = false;
-            }
-            else
-            {
-                comboBoxDevice.Enabled = true;
-                comboBoxDriver.Enabled = true;
-                textBoxKilometers.Enabled = true;
-                textBoxPercents.Enabled = true;
-            }
+            bool enabled = (checkBoxValid.CheckState != CheckState.Unchecked);
+            comboBoxDevice.Enabled = enabled;
+            comboBoxDriver.Enabled = enabled;
+            textBoxKilometers.Enabled = enabled;
+            textBoxPercents.Enabled = enabled;
         }
         #endregion
 
